When this option is switched on and applied to a machine type that has no option number for it, nothing tells anyone: applying returns quietly, exactly as it does for a supported type. An operator can believe production management is set up where the option does not exist. After applying, the option should offer a readable message naming the option and the machine type, and listeners should be notified when that message changes. The message must go away once it no longer holds. Applying must still not throw or touch the machine, and saved option data must keep its shape.

Apply has an empty body today. It takes the machine and an EnumMachineType and returns, whatever the state of the option and whatever the type. That is right as far as writing goes, because this option has nothing to write: the header says both NC values are 0. But the same header says OptionNumber gives 77 for the listed types and -1 for every other type, so the class already knows when an active option makes no sense for a machine. That knowledge gets lost at the one moment when the option and the machine type meet.

The obvious answer is to throw from Apply, and I decide against it. The options class holds this option as one possible item type of an XML array, so Apply is probably called in a loop over many options for one machine. The initial state can also come from a configured default, so an active flag on an unsupported type may be nobody's deliberate choice. An exception there would stop the options that follow and turn a harmless mismatch into a failed run. A caller that passes such a type today gets a normal return, and that has to stay so.

Instead I let the option remember the outcome of its last Apply as text. ApplyWarning is empty when there is nothing to say. When the option is active and OptionNumber returns a negative value, it holds a sentence with OptionText and the machine type. I ask OptionNumber rather than repeat a list of types, so a type that gains a number later stops producing the message with no second place to maintain. Changing the -1 result itself is not an option, since other code probably tests for it.

Take an active option applied to a type for which OptionNumber gives -1. At present Apply returns and the object looks exactly as before. With the new body, ApplyWarning reads "Option '...' is active, but machine type ... has no option number for it.", with the option text and the enum name filled in, and one notification goes out for ApplyWarning. For a type that gives 77, Apply stores an empty string. If the text was already empty, nothing is raised, so the supported case stays as quiet as it is now.

The message can go stale in two ways. One is a later Apply for a supported type, or with the option off; the else branch clears the text there. The other is the user switching the option off without applying again, so the IsActive setter also clears the text when the value is false. It does so after the existing Resources.Value notification, which keeps its place and its name. Switching the option on produces no message by itself, because the setter has no machine type to judge by; the next Apply does that.

Serialization needs some care because instances go through XML. I make ApplyWarning a property with only a getter and put the write in a private method, SetApplyWarning. XmlSerializer skips a string property that has no setter, so stored documents keep their shape. A private setter would look tidier, but the serializer has a history of handling those badly, and the text describes one run, so it does not belong in saved data anyway.

Callers can notice two things: the new property, and a PropertyChanged event named ApplyWarning when the text changes. A listener that treats every notification as a user change would react to it, which still has to be checked, as does whether the base class already has a member with either new name. The text is in English in the code, because a translated version needs a resource entry outside this class. The header sentence saying that Apply does nothing becomes false, so I correct it too.

A test should pin down that an active option applied to an unsupported type does not throw and yields text containing the type name, with a single notification even when Apply runs twice. It should also check that the text is empty for an inactive option and for a supported type, that it clears after a supported Apply and after IsActive is set to false, and that serializing an option with a message writes no extra element.

@@ -1,8 +1,10 @@
 /*
  * Models one machine option with an on/off state: its default comes from Config, IsActive exposes
  * and changes the state, and OptionNumber gives 77 for the eleven listed machine types and -1 for
- * every other type. Both NC values are 0 whatever the state and Apply does nothing, so the option
- * carries only its flag, field name, option text and a five-minute pooling interval. The bool
+ * every other type. Both NC values are 0 whatever the state and Apply writes nothing to the machine.
+ * Apply only checks that an active option has an option number for the machine type, and keeps a
+ * message in ApplyWarning when it has none. Beyond that the option carries its flag, field name,
+ * option text and a five-minute pooling interval. The bool
  * constructor first runs the parameterless one, so Config still sets IsActiveByDefault while the
  * argument sets the current state.
  */
@@ -24,6 +26,9 @@
         private bool m_IsActiveByDefault;
 
         private int m_Value;
+
+        // Outcome of the last Apply; empty when there is nothing to report.
+        private string m_ApplyWarning = string.Empty;
 
         #endregion
 
@@ -53,6 +58,35 @@
 
 		public override void Apply(IMachine _Machine, EnumMachineType _EnumMachineSubtype)
 		{
+			// Nothing is written to the machine. A mismatch is reported as text instead of an
+			// exception, so that it cannot stop the other options from being applied.
+			if (m_IsActive && OptionNumber(_EnumMachineSubtype) < 0)
+			{
+				SetApplyWarning($"Option '{OptionText}' is active, but machine type {_EnumMachineSubtype} has no option number for it.");
+			}
+			else
+			{
+				SetApplyWarning(string.Empty);
+			}
+		}
+
+		// Read-only on purpose: the text describes the last Apply and must not be serialized.
+		public string ApplyWarning
+		{
+			get
+			{
+				return this.m_ApplyWarning;
+			}
+		}
+
+		private void SetApplyWarning(string _Warning)
+		{
+			if (this.m_ApplyWarning == _Warning)
+			{
+				return;
+			}
+			this.m_ApplyWarning = _Warning;
+			OnPropertyChanged(nameof(ApplyWarning));
 		}
 
 		public override bool IsActive
@@ -67,6 +101,11 @@
                 // Listeners receive the Resources.Value string as the property name, not
                 // "IsActive", because an explicit name overrides CallerMemberName.
                 OnPropertyChanged(Resources.Value);
+                if (!value)
+                {
+                    // The warning only concerns an active option.
+                    SetApplyWarning(string.Empty);
+                }
             }
         }
 
